The field panning logic in LateUpdate repeats itself. The "move the camera against the finger, then refresh the parallax" code is written out twice, once for each raycast branch, and the two copies already differ in spacing. The limit check that holds the camera within ±15.36 appears twice, with the literal written out eight times. Changing the pan speed, the limit or the hit rule today means editing several copies and hoping they stay in step. Please collapse this into single definitions while keeping exactly the current behaviour. That covers which hit decides, the pan amount, the clamp reset and when controllers re-enable.

Right now LateUpdate does two things for the first touch. When the phase is Moved and neither ScissorsController nor GestureController reports a drag, it disables both controllers and raycasts the touch point with Physics2D.RaycastAll. It pans the camera if the right hit carries the field tag, then clamps the camera's x. When the phase is Ended or Canceled and neither controller is dragging, it re-enables both controllers and runs the same clamp again.

The duplication is easy to point at. The pan body appears twice. It reads deltaPosition from GetTouch(0), translates by -deltaX * Time.deltaTime / 2, and calls ParallaxEffect when deltaX is non-zero. One copy sits inside the hits[1] branch and one inside the hits[0] else-if. The two copies are textually different already, since one writes `Time.deltaTime/2` and the other `Time.deltaTime / 2`. That is the kind of drift that turns into a behavioural split the next time someone tweaks only one of them. The clamp is also written out twice, in the move branch and in the release branch. Each copy has two ifs, and each if compares against 15.36f and then builds a Vector3 from 15.36f, so the literal appears eight times in LateUpdate.

The cleanest shape keeps the decision about which hit counts apart from the act of panning. I plan three small private helpers next to ParallaxEffect, plus a const for the limit.

IsFieldHit takes the hits array and reproduces the current rule exactly. If there are two or more hits and hits[1] has a collider, hits[1] alone decides, and the result is whether its tag equals _define.FieldTag. Otherwise the result is true only when there is at least one hit, hits[0] has a collider, and hits[0] carries the field tag. That precedence has a subtle consequence, and I must keep it. When hits[1] has a non-field collider, the current code enters the outer if, fails the inner tag test and never reaches the else-if. So hits[0] is ignored even when it is the field. By returning early from the hits[1] case, IsFieldHit gives false there, just as today. Had I flattened this into "hits[1] is field OR hits[0] is field", the behaviour would change, and I am not doing that.

PanCamera takes the delta vector and holds the single copy of the translate and parallax logic. The worked-example comment about a 40-pixel move moves with it. ClampCamera holds the two bound checks, each of which snaps to (±limit, 0, -10) and refreshes ParallaxEffect, and the comment about resetting y and z moves into it. The limit becomes one const, MaxCameraX = 15.36f, so the lower bound is simply -MaxCameraX.

I considered two alternatives the code itself suggests. One is to keep the branches inline and only hoist the delta read, but that leaves the translate and parallax calls doubled. The other is to replace the clamp with Mathf.Clamp on the position. That would be shorter, but it would change behaviour. Today the clamp leaves y and z untouched when x is inside the range, and it skips ParallaxEffect, while out of range it forces y to 0 and z to -10 and refreshes the texture. A Mathf.Clamp-based version would either always rewrite y and z or need the same two ifs anyway. So the two ifs stay, just in one place.

Order of side effects matters here, and it stays the same. In the move branch the controllers are still disabled before the raycast. The pan, when it happens, still comes before the clamp. The clamp still runs in the Moved branch whether or not the hit was the field, because in the current code it sits after the if/else-if, not inside it. In the release branch the controllers are still re-enabled first and then the clamp runs. ClampCamera keeps the upper-bound check before the lower-bound check, though at most one of them can fire anyway.

Take one example. The camera is at x = 15.2, the touch delta is (-40, 0), Time.deltaTime is 0.02, and the ray returns a single hit tagged as field. Under the present lines the else-if branch fires, Translate moves the camera by -(-40) * 0.02 / 2 = 0.4 to x = 15.6, and ParallaxEffect runs because deltaX is non-zero. The first clamp if then sees 15.6 > 15.36, sets the position to (15.36, 0, -10) and runs ParallaxEffect again. With the new lines, IsFieldHit returns true through its hits[0] path, PanCamera performs the same 0.4 translate and parallax call, and ClampCamera produces the same (15.36, 0, -10) and second parallax call. For an aspect of 2 and size 5 the back offset ends at 0.01728 either way.

A second example exercises the precedence rule. Two hits come back, hits[1] with a collider tagged something other than field and hits[0] tagged field. Today the outer if is entered and the inner CompareTag fails, so nothing pans, and the clamp runs on an unmoved camera, doing nothing when x is within range. With the new lines IsFieldHit returns false from its first branch, PanCamera is not called, and ClampCamera again does nothing in range. The results match.

Edge cases I checked include an empty hits array. Today both conditions are false, and IsFieldHit returns false because hits.Length > 0 fails. When hits[1] exists but has a null collider, today the code falls through to the hits[0] check, and IsFieldHit does the same since its first if is skipped. A zero deltaX still translates by zero and still skips ParallaxEffect, because that check moved intact into PanCamera. Input.GetTouch(0).deltaPosition is now read once, at the call site, instead of inside each branch. Within a single frame the touch data does not change, so that is equivalent.

Nothing outside the class needs to change. SetMovePossibility keeps its signature and meaning. The GameController and TutorialController calls to it, the serialized field in TutorialController and the field in GameScene all keep working unchanged. The new helpers and the const are private. The header comment's ±15.36 and the ParallaxEffect summary's 15.36 example remain accurate because the value is unchanged. The comment about hits[1] deciding alone moves into IsFieldHit, where it now describes that method's early return.

A test worth writing would drive IsFieldHit-equivalent scenarios through the component. The cases are a single field hit (pans), a two-hit case with a non-field hits[1] and a field hits[0] (does not pan), a two-hit case with a field hits[1] (pans), and no hits (does not pan). A separate check should pin the clamp, confirming that a camera pushed to x = 15.6 lands on (15.36, 0, -10), that x = -16 lands on (-15.36, 0, -10), and that an in-range camera keeps its y and z. Those cases lock in exactly the behaviour that the duplication currently makes fragile.

@@ -23,6 +23,9 @@
     private Vector3 posMouse;
 
     private bool isPossibleToMove = true;
+
+    // The camera's x is held within ±MaxCameraX.
+    private const float MaxCameraX = 15.36f;
 
     private void Start()
     {
@@ -62,43 +65,11 @@
                     gestureController.enabled = false;
                     scissorsController.enabled = false;
                     var hits = Physics2D.RaycastAll(posMouse, Vector3.forward);
-                    // With two or more hits, only hits[1] decides whether to pan. hits[0] is
-                    // checked only when there is a single hit or hits[1] has no collider.
-                    if (hits.Length > 1 && hits[1].collider != null)
+                    if (IsFieldHit(hits))
                     {
-                        if (hits[1].collider.gameObject.CompareTag(_define.FieldTag))
-                        {
-                            Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-                            // The camera moves opposite the finger by half of deltaX times
-                            // deltaTime: a 40-pixel move at 0.02 s per frame pans 0.4 units.
-                            Camera.main.transform.Translate(-touchDeltaPosition.x * Time.deltaTime/2, 0, 0);
-                            // The parallax offset is refreshed on every horizontal finger move.
-                            if (touchDeltaPosition.x != 0)
-                            {
-                                ParallaxEffect();
-                            }
-                        }
-                    } else if (hits.Length > 0 && hits[0].collider != null && hits[0].collider.gameObject.CompareTag(_define.FieldTag))
-                    {
-                        Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-                        Camera.main.transform.Translate(-touchDeltaPosition.x * Time.deltaTime / 2, 0, 0);
-                        if (touchDeltaPosition.x != 0)
-                        {
-                            ParallaxEffect();
-                        }
+                        PanCamera(Input.GetTouch(0).deltaPosition);
                     }
-                    // The clamp also resets y to 0 and z to -10, then refreshes the texture offset
-                    // for the clamped position.
-                    if(Camera.main.transform.position.x > 15.36f)
-                    {
-                        Camera.main.transform.position = new Vector3(15.36f, 0, -10);
-                        ParallaxEffect();
-                    }
-                    if (Camera.main.transform.position.x < -15.36f)
-                    {
-                        Camera.main.transform.position = new Vector3(-15.36f, 0, -10);
-                        ParallaxEffect();
-                    }
+                    ClampCamera();
                 }
             }
             if (Input.touchCount > 0)
@@ -111,19 +82,55 @@
                         // of release.
                         gestureController.enabled = true;
                         scissorsController.enabled = true;
-                        if (Camera.main.transform.position.x > 15.36f)
-                        {
-                            Camera.main.transform.position = new Vector3(15.36f, 0, -10);
-                            ParallaxEffect();
-                        }
-                        if (Camera.main.transform.position.x < -15.36f)
-                        {
-                            Camera.main.transform.position = new Vector3(-15.36f, 0, -10);
-                            ParallaxEffect();
-                        }
+                        ClampCamera();
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// With two or more hits, only hits[1] decides whether to pan. hits[0] is checked only when
+    /// there is a single hit or hits[1] has no collider.
+    /// </summary>
+    private bool IsFieldHit(RaycastHit2D[] hits)
+    {
+        if (hits.Length > 1 && hits[1].collider != null)
+        {
+            return hits[1].collider.gameObject.CompareTag(_define.FieldTag);
+        }
+        return hits.Length > 0 && hits[0].collider != null && hits[0].collider.gameObject.CompareTag(_define.FieldTag);
+    }
+
+    /// <summary>
+    /// The camera moves opposite the finger by half of deltaX times deltaTime: a 40-pixel move
+    /// at 0.02 s per frame pans 0.4 units. The parallax offset is refreshed on every horizontal
+    /// finger move.
+    /// </summary>
+    private void PanCamera(Vector2 touchDeltaPosition)
+    {
+        Camera.main.transform.Translate(-touchDeltaPosition.x * Time.deltaTime / 2, 0, 0);
+        if (touchDeltaPosition.x != 0)
+        {
+            ParallaxEffect();
+        }
+    }
+
+    /// <summary>
+    /// The clamp also resets y to 0 and z to -10, then refreshes the texture offset for the
+    /// clamped position.
+    /// </summary>
+    private void ClampCamera()
+    {
+        if (Camera.main.transform.position.x > MaxCameraX)
+        {
+            Camera.main.transform.position = new Vector3(MaxCameraX, 0, -10);
+            ParallaxEffect();
+        }
+        if (Camera.main.transform.position.x < -MaxCameraX)
+        {
+            Camera.main.transform.position = new Vector3(-MaxCameraX, 0, -10);
+            ParallaxEffect();
         }
     }
 
